The item picker can only be driven with the mouse. Players should be able to pick the first nine items with the number keys 1–9. They should also be able to decline with Escape, but only when declining is allowed. Callers need a way to turn these keyboard shortcuts off.

Today the dialog only reacts to button clicks. Each item panel's select button calls SelectItemButtonClick with its item, and the close button calls CloseButtonClick. ShowDialog then spins on IsShowing until one of those clears it. The Update method exists but is empty, so no keyboard input reaches the dialog. For a picker that appears often (choose, buy, trade), keyboard shortcuts are an obvious convenience.

I want the keys to end the dialog through exactly the same paths the buttons use. Update will call SelectItemButtonClick with DisplayItems[i], or CloseButtonClick. That way SelectedItem and IsShowing behave identically and the waiting loop in ShowDialog needs no change. I considered looking items up through ItemPanelMap, but it is keyed by Item and keeps only the last panel for duplicates. DisplayItems is the list in on-screen order, so index i matches the i-th panel. Escape must respect IsSelectionRequired the same way UpdateButtonUI hides the close button. The comment there, that a required selection ends only by choosing an item, stays true because number keys choose items. A public KeyboardShortcutsEnabled property, defaulting to true, lets a caller opt out without touching anything else.

Edge cases: Update returns at once unless IsShowing is true, and IsShowing is set in ShowDialog just before DisplayItems is assigned, with no yield between them, so the list is non-null there. Only the first nine items get shortcuts; Math.Min(DisplayItems.Count, 9) bounds the loop, so a short list never indexes past its end. KeyCode.Alpha1 + i relies on Alpha1 through Alpha9 being consecutive enum values. After a key press I return immediately, so one frame cannot both choose and decline.

Examples: with three items and selection required, pressing 2 today does nothing. Afterwards SelectedItem becomes the second item and IsShowing becomes false. Pressing 5 with three items still does nothing. Pressing Escape does nothing while selection is required. With selection not required, Escape ends the dialog and leaves SelectedItem null. A test should pin down the index-to-item mapping, the nine-item cap, and that Escape is ignored when IsSelectionRequired is true.

@@ -30,6 +30,8 @@
         public bool IsShowing { get; private set; }
         public Item SelectedItem { get; set; }
         public bool IsSelectionRequired { get; set; }
+        // Number keys 1-9 choose the matching item; Escape declines when no selection is required.
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
         public List<Item> DisplayItems { get; set; }
         private Dictionary<Item, RectTransform> ItemPanelMap { get; set; }
 
@@ -264,6 +266,26 @@
 
         private void Update()
         {
+            if (!IsShowing || !KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            if (!IsSelectionRequired && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseButtonClick();
+                return;
+            }
+
+            int shortcutCount = Math.Min(DisplayItems.Count, 9);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectItemButtonClick(DisplayItems[i]);
+                    return;
+                }
+            }
         }
     }
 }
